In the weld dependency tool, once a weld has been clicked there is no way to change it. Every later click only looks for a part, so a user who hits the wrong weld must abandon the tool and start again. While the tool waits for the part, Shift+click on another weld in the same assembly should make that weld the chosen one, and Shift+click on the chosen weld should drop it and return to the first step. The status bar should mention this. Clicks without Shift must behave as they do today.

The tool moves in one direction only. In the PickWeld stage a left click that hits something stores the weld in mSelectedWeld, marks it as selected, invalidates the view and calls SetStage with PickPart. From then on the only branch of OnMouseDown that can run is the one for PickPart, and nothing there or in OnMouseMove leads back to the weld. The choice of weld is final after a single click.

That matters because welds are probably small and close together, so picking the neighbour of the intended one is an easy slip. The user does see the wrong weld marked, but the filter for the second click starts with a test that the entity is not a Welding.Weld, so clicking the right weld at that point can never select it. According to the header comment, deactivating the tool before both picks are made hands null to the callback. The way out today is therefore to give up and start over.

The most direct idea is to let the second stage accept welds as well as parts and decide by what was hit. I reject it because it changes ordinary clicks. The part filter presently ignores welds, and a weld sits right on the parts it joins, so a click meant for a part could land on a weld instead. How the picker treats entities its predicate refuses still has to be checked, but it probably looks past them, and that is a behaviour I want to leave alone.

Using another mouse button is the second idea. OnMouseDown returns false early, before any stage is looked at, and that path is probably what leaves the other buttons free for the view. Taking one of them over would risk a conflict with navigation. A modifier on the left button is the smaller intrusion: only someone who holds Shift during the part stage meets anything new.

The file already has a mechanism for this kind of mode: a stage decides the status text, the cursor and the picker filter together. So I add a stage, RepickWeld, instead of a separate boolean. A flag would have to be consulted beside the stage in several places, whereas a stage gets its text and predicate from the same switch as the others. I give it the value 3 and leave the existing three values as they are.

Entering and leaving that stage is the job of UpdateRepickStage. It reads the Shift state from the static ModifierKeys property of the Windows Forms Control class, moves from PickPart to RepickWeld when Shift is down, and moves back when it is up. In PickWeld and Completed it does nothing, so Shift has no meaning before the first weld is chosen or after the dependency is finished. It calls SetStage only on an actual transition, so the cursor is not reloaded and the status text is not rewritten on every mouse move.

It has to run in two places. OnMouseMove calls it before asking the picker for the candidate, so the highlight follows the filter that is really in force. OnMouseDown calls it again before looking at the stage, because the key may go down or up between the last move and the click. Without the second call, a user who holds the mouse still, presses Shift and clicks would get the part filter. The remaining limitation is that the highlight and the status text only catch up at the next mouse event, not at the key press itself. That is acceptable, since the click always uses the current key state.

In the new stage the predicate is the same condition as for the first weld: the entity is a Welding.Weld and its ParentAssembly is mCurrentAssembly. A weld from another assembly remains out of reach. A hit then means one of two things. If it is the weld already held, the tool clears it and goes back to PickWeld; otherwise the hit replaces the held weld and the tool goes on in PickPart. A miss changes nothing and leaves the old weld chosen.

Replacing needs care with the selection mark. If mSelectedWeld were simply overwritten, the first weld would stay marked as selected, because the Completed stage only resets Selected on whichever weld the field holds at that time. SelectWeld therefore releases the previous weld first, through ClearSelectedWeld, and only then stores and marks the new one. On the very first pick the field is null, the release is skipped, and the same assignments, invalidation and stage change happen as at present.

The part filter needs no alteration for the new weld. Its lambda reads the mSelectedWeld field when it runs, not a copied value, so after a replacement it excludes the MainPart and SecondaryPart of the new weld, and the parts of the former one become available. The field is null only before the first pick, when the tool is in PickWeld, and after a clear, when the tool moves straight to PickWeld, whose predicate does not touch it, so the part filter does not run against a missing weld.

Take an assembly with welds W1 and W2 and a plate P that belongs to neither. The user clicks W1 by mistake, then holds Shift and clicks W2. Under the present lines the second click runs the part filter, which refuses W2, so W1 stays chosen and a following click on P yields a dependency of W1 on P. Under the new lines the stage becomes RepickWeld, W1.Selected goes to false, W2.Selected goes to true and the stage returns to PickPart. Releasing Shift and clicking P then gives W2 with P.

For the second case the user clicks W1 and then Shift+clicks W1 again. Today the weld is refused by the filter and the tool keeps waiting for a part. With the new stage W1.Selected becomes false, mSelectedWeld becomes null and the prompt is once more "Pick a weld". As for the return value, the first weld click leaves usedEvent false and I keep that. A Shift+click that hits a weld reports true, because the tool has acted on it and the view should probably not also treat it as a gesture of its own. A Shift+click that hits nothing still returns false.

The wording around this has to follow. The prompt for the second stage becomes "Pick a part (hold Shift to change the weld)", since a modifier nobody mentions would not be found, and the new stage has its own prompt that names both outcomes. The header comment gains a sentence about Shift. The comment in the Dependency getter names the stages in which the property is null and would be incomplete, so it lists RepickWeld too; the getter's own test for Completed already gives the right answer there.

A test should pin down the sequence of selection marks: after replacing W1 with W2 exactly one weld is selected, and after clearing none is. It should check that completing after a replacement reports the second weld, that a part belonging to the first weld can then be picked, and that a Shift+click on empty space leaves the held weld as it is. It should also cover a Shift press without any mouse move before the click, and confirm that a run without Shift gives the same dependency as now.

@@ -2,6 +2,9 @@
  * Runs a two-click tool that builds a weld dependency: the user first picks a weld in the given
  * assembly, then a part it should depend on. A stage value drives the status text, cursor and the
  * EntityPicker filter for each click. The highlighted candidate is refreshed on every mouse move.
+ * While the part is being picked, holding Shift switches the tool back to picking welds: another
+ * weld replaces the selected one, and the selected weld itself is cleared so that the tool starts
+ * over with the first pick.
  * The callback passed to the constructor receives the finished Dependency, or null if the tool is
  * deactivated before both picks are made.
  */
@@ -18,7 +21,10 @@
 		{
 			PickWeld = 0,
 			PickPart = 1,
-			Completed = 2
+			Completed = 2,
+			// Stands in for PickPart for as long as Shift is held, so that a wrongly picked weld can
+			// be replaced or cleared.
+			RepickWeld = 3
 		}
 
 		public Welding.Dependency Dependency
@@ -26,7 +32,7 @@
 			get
 			{
 				// Null until both picks have been made, so callers must not read this during the
-				// PickWeld or PickPart stages.
+				// PickWeld, PickPart or RepickWeld stages.
 				if (mStage == StageEnum.Completed)
 				{
 					return  new Welding.Dependency(mSelectedWeld, mSelectedPart);
@@ -60,6 +66,10 @@
 		{
 			if (mStage != StageEnum.Completed)
 			{
+				// Shift may have been pressed or released since the last mouse event, and the filter
+				// has to match it before the candidate is picked.
+				UpdateRepickStage();
+
 				// The candidate under the cursor is only tracked before completion, so DrawAfter
 				// highlights what the next click would pick.
 				mPredictEntity = mEntityPicker.PickEntity(e.Location);
@@ -79,13 +89,20 @@
 					mEntityPicker.SetPredicate((ent) => ent is Welding.Weld && ent.ParentAssembly == mCurrentAssembly);
 					break;
 				case StageEnum.PickPart:
-					SetStatusText("Pick a part");
+					SetStatusText("Pick a part (hold Shift to change the weld)");
 					LoadCursor("Cursors.PickPoint.cur");
 					// The part must be a non-weld in the same assembly, and neither of the weld's
 					// own parts. For example, clicking the weld's main part is filtered out and
 					// yields no pick.
 					mEntityPicker.SetPredicate((ent) => !(ent is Welding.Weld) && ent.ParentAssembly == mCurrentAssembly && mSelectedWeld.MainPart != ent && mSelectedWeld.SecondaryPart != ent);
 					break;
+				case StageEnum.RepickWeld:
+					SetStatusText("Pick another weld, or pick the selected weld to clear it");
+					LoadCursor("Cursors.PickPoint.cur");
+					// The same welds as for the first pick. The selected weld is let through on
+					// purpose, because picking it again clears it.
+					mEntityPicker.SetPredicate((ent) => ent is Welding.Weld && ent.ParentAssembly == mCurrentAssembly);
+					break;
 				case StageEnum.Completed:
 					SetStatusText(string.Empty);
 					// Clears the highlight that was set when the weld was picked.
@@ -102,16 +119,37 @@
 				return false;
 			}
 
+			// The mouse may not have moved since Shift was pressed or released, so the stage is
+			// checked again here before it decides what the click means.
+			UpdateRepickStage();
+
 			bool usedEvent = false;
 			if (mStage == StageEnum.PickWeld)
 			{
 				Entity validEntity = mEntityPicker.PickEntity(e.Location);
 				if (validEntity != null)
 				{
-					mSelectedWeld = validEntity as Welding.Weld;
-					mSelectedWeld.Selected = true;
-					mStruWalkerControl.View3DControl.Invalidate();
-					SetStage(StageEnum.PickPart);
+					SelectWeld(validEntity as Welding.Weld);
+				}
+			}
+			else if (mStage == StageEnum.RepickWeld)
+			{
+				// A click that hits no weld keeps the current one.
+				Entity validEntity = mEntityPicker.PickEntity(e.Location);
+				if (validEntity != null)
+				{
+					if (validEntity == mSelectedWeld)
+					{
+						ClearSelectedWeld();
+						mStruWalkerControl.View3DControl.Invalidate();
+						SetStage(StageEnum.PickWeld);
+					}
+					else
+					{
+						SelectWeld(validEntity as Welding.Weld);
+					}
+
+					usedEvent = true;
 				}
 			}
 			else if (mStage == StageEnum.PickPart)
@@ -131,6 +169,46 @@
 			}
 
 			return usedEvent;
+		}
+
+		// Switches between PickPart and RepickWeld to match the Shift key. The other stages do not
+		// react to Shift. SetStage is only called on a real change, so that the status text and the
+		// cursor are not set again on every mouse move.
+		private void UpdateRepickStage()
+		{
+			bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			if (mStage == StageEnum.PickPart && shiftHeld)
+			{
+				SetStage(StageEnum.RepickWeld);
+			}
+			else if (mStage == StageEnum.RepickWeld && !shiftHeld)
+			{
+				SetStage(StageEnum.PickPart);
+			}
+		}
+
+		// Makes the given weld the selected one and continues with the part. A weld that was picked
+		// earlier loses its highlight first, since only the current weld is reset on completion.
+		private void SelectWeld(Welding.Weld weld)
+		{
+			ClearSelectedWeld();
+
+			mSelectedWeld = weld;
+			mSelectedWeld.Selected = true;
+			mStruWalkerControl.View3DControl.Invalidate();
+			SetStage(StageEnum.PickPart);
+		}
+
+		// The PickPart filter reads the selected weld, so callers must either select a new weld or
+		// go back to PickWeld afterwards.
+		private void ClearSelectedWeld()
+		{
+			if (mSelectedWeld != null)
+			{
+				mSelectedWeld.Selected = false;
+				mSelectedWeld = null;
+			}
 		}
 
 		private void SetStatusText(string text)
